Titles should survive a missing language pack. Today, if the language set in the registry has no string file when the object is created, no strings load and every title comes back empty for the object's lifetime, even when the default language's file is there. If the setting changes to such a language later, titles do use the default, but the file is read again on every lookup. Use the default language in both cases, read its file only when needed, and let titles recover once a usable file or language becomes available.

There are two routes to a title string file, and they disagree about a language that has no file. InitStringTablePath runs at construction, tries the requested code once and gives up. Its own comment admits that, unlike ReInitStringTablePath, it never retries with the default code. ReInitStringTablePath runs from GetTitle and does fall back to STR_LANGUAGE_DEFAULT. So the same machine with the same packs behaves differently depending on whether the setting is made before or after the object exists.

The construction case is the worse one, because GetTitle makes it permanent. Its first check returns as soon as m_deviceStrings.Count is 0, ahead of the language comparison that could lead to ReInitStringTablePath. Once the object starts without strings, no later lookup gets as far as trying another language, so switching to an installed one does not help either.

The later-change case gives the right text at a silly price. ReInitStringTablePath stores the code it ended up with, the default, in Language.AabbreviationCode. On the next lookup the registry still holds the missing language, the two codes still differ, and the whole switch runs again: m_deviceStrings.Clear(), then RetrieveDeviceStringCollectionFromXmlFile on the very file that was already loaded. A blank registry code goes the same way, since an empty string never equals the default code.

Take a registry code of "fr" with only the default file installed. Under the present lines the constructor calls RetrieveFilePath for "fr", gets false, and IsLanguagePackSupported is false with no strings loaded. GetTitle for id 17 then sets pVal to empty and returns at the count check, as does every call after it. Under the new lines the constructor tries "fr", then the default, records the default's code and path and loads its strings, so id 17 reaches the lookup loop and gets the name of the first matching entry.

Now start with the default loaded and change the registry to "fr". Three title lookups today mean three clears and three reads of the same file. With the new lines each lookup finds that "fr" differs from the code in use and resolves the path, but the result equals Language.FilePath, so the strings stay and the file is read zero times. If "fr" does have a file, the path differs, the strings are cleared once and the French file is read once.

The core of the change is to have one rule for choosing a file. I want a single helper, RetrieveFilePathOrDefault, that takes the requested code, tries it, tries the default if that is a different code, and reports both the code and the path it settled on. InitStringTablePath and ReInitStringTablePath both go through it, so they cannot drift apart again. The requested code also gets one definition: the registry value when multi-language is on and the value is not blank, otherwise the default. That removes the blank-code mismatch.

The tempting alternative for the repeated reads is to remember the last requested code and skip everything while it is unchanged. I decide against it. It needs another piece of state, and it loses something the present code does well: because the missing language is tried on each lookup, a pack installed while the program runs is noticed. Comparing the resolved path with Language.FilePath keeps that and costs at most two file existence checks per lookup while the language is missing, which is far cheaper than parsing the string file.

Comparing paths is also safer than comparing codes at that point. When construction finds no file at all, Language keeps whatever code it had before, and I cannot rule out that this already equals the default. The present early return in ReInitStringTablePath, which answers true when the codes match, could then claim success with no usable path behind it. So I drop that early return and let the file lookup decide. The ordinary fast path moves to the caller: if the codes match and strings are loaded, nothing else happens.

The caller must then stop assuming that success means cleared strings. Today GetTitle reloads whenever ReInitStringTablePath returns true. If I kept that while leaving the strings in place, the loader might append the same entries a second time; whether it appends or replaces is up to the base class, and I would rather not depend on it. So the load runs only when m_deviceStrings is empty after the switch. That covers a real change of file, a first load after a failed start, and a retry when an earlier read left nothing behind.

The count check in GetTitle has to move below the refresh, and that needs care. It currently also protects the case where the health table is unsupported, in which InitObjects returns before it sets up the language at all. Without a guard, GetTitle could start loading strings there and return titles where it returns empty today. I put a check of m_headerParser.Supported in its place, so that case keeps its answer, and test the count again after the refresh.

Multi-language off stays simple. The refresh is skipped, so titles come from what the constructor loaded, which is the default language's file or nothing. One small difference is that GetTitle no longer reads the registry in that mode, where the value was fetched and then not used. The wrapper passes its own bEnableMultiLanguage through to this constructor and calls GetTitle with an id and an out string, and both signatures stay as they are.

What a caller can notice is therefore limited. Titles that were empty because of a missing pack become default-language titles, and IsLanguagePackSupported is true after construction when only the default file is found, which matches what the later switch already reports. If neither file exists, construction still yields no strings, but with multi-language on the next lookup looks again. If a switch finds neither file, the flag becomes false and the strings loaded earlier remain in use, as now.

One cost remains. A string file that exists but yields no entries is read again on every lookup, where today the count check returns at once. I accept that, because an empty collection is also what a failed read probably leaves, and the retry is what lets titles come back after a file is repaired. The comments on both path methods, on GetTitle, in InitObjects and at the top of the file all describe the old rule, so they have to change with the code.

Tests should pin the outcomes, not the helpers. With only the default file present and another code requested, construction followed by a lookup gives the default title. Repeated lookups in that state leave the loaded strings untouched, which can be checked by altering the default file between two calls and seeing the old title. Adding the missing pack between two lookups switches the title to it. Starting with no files and adding the default one makes titles appear, and an unsupported table still gives an empty title.

@@ -5,7 +5,7 @@
  * five 4-byte values. Each read maps the table and marks every descriptor whose top byte is zero.
  * It then calls UpdateAttribute, copies the region into the shared m_dataBuffer and parses that
  * copy. Titles come from a per-language string file chosen at construction and reloaded when the
- * language code changes.
+ * language code changes. A language without such a file is served from the default language's file.
  */
 using System;
 using System.Collections.Generic;
@@ -166,30 +166,26 @@
         }
 
         /// <summary>
-        /// Returns empty when no strings are loaded, for example when the language file was missing
-        /// at construction. The language code is fetched on every call. If multi-language is on and
-        /// the code differs from the current one, ReInitStringTablePath switches the path and
-        /// clears the strings, then the file is reloaded. If the switch fails,
+        /// Returns empty when the table is unsupported or when no strings can be loaded. With
+        /// multi-language on, RefreshDeviceStrings first brings the strings in line with the
+        /// requested language, falling back to the default one. If neither language has a file,
         /// IsLanguagePackSupported becomes false and the strings loaded earlier stay in use.
         /// </summary>
         public virtual void GetTitle(UInt16 applicationID, out string pVal)
         {
             Int32 nApplicationId = applicationID;
-            string languageCode = string.Empty;
 
             pVal = string.Empty;
 
-            if (m_deviceStrings.Count == 0) return;
-
-            try
-            {
-                RetrieveLanguageCodeFromRegistry(out languageCode);
-                if (Language.IsEnabled == true && languageCode != Language.AabbreviationCode)
-                {
-                    Language.IsLanguagePackSupported = ReInitStringTablePath(languageCode);
-                    if (Language.IsLanguagePackSupported == true)
-                        RetrieveDeviceStringCollectionFromXmlFile(Language.FilePath, ref m_deviceStrings);
-                }
+            // InitObjects sets up no language for an unsupported table, so nothing is loaded here.
+            if (m_headerParser.Supported == false) return;
+
+            try
+            {
+                // The count is checked after the refresh, so that an object which started without
+                // strings can still get them.
+                if (Language.IsEnabled == true) RefreshDeviceStrings();
+                if (m_deviceStrings.Count == 0) return;
 
                 // The first entry whose Index equals the id wins, and any later duplicates are
                 // ignored.
@@ -273,9 +269,10 @@
 
         /// <summary>
         /// The registry code is read only when multi-language is on. When it is off, or the code is
-        /// blank, STR_LANGUAGE_DEFAULT is used. Unlike ReInitStringTablePath, there is no retry
-        /// with the default code. On failure, Language keeps its previous values and false is
-        /// returned, which InitObjects stores as IsLanguagePackSupported.
+        /// blank, STR_LANGUAGE_DEFAULT is used. A language without a file falls back to the default
+        /// one, as in ReInitStringTablePath. If that file is missing too, Language keeps its
+        /// previous values and false is returned, which InitObjects stores as
+        /// IsLanguagePackSupported.
         /// </summary>
         protected bool InitStringTablePath()
         {
@@ -284,11 +281,7 @@
             string currentLanguageCode = string.Empty;
             string destinationBaseFilePath = string.Empty;
 
-            if (Language.IsEnabled) RetrieveLanguageCodeFromRegistry(out currentLanguageCode);
-            if (string.IsNullOrEmpty(currentLanguageCode) || string.IsNullOrWhiteSpace(currentLanguageCode))
-                currentLanguageCode = STR_LANGUAGE_DEFAULT;
-
-            bSucceessed = RetrieveFilePath(currentLanguageCode, out destinationBaseFilePath);
+            bSucceessed = RetrieveFilePathOrDefault(RetrieveRequestedLanguageCode(), out currentLanguageCode, out destinationBaseFilePath);
             if (bSucceessed == false) return bSucceessed;
 
             Language.AabbreviationCode = currentLanguageCode;
@@ -298,40 +291,32 @@
         }
 
         /// <summary>
-        /// An empty code is replaced by the registry code. A code equal to the current one returns
-        /// true without touching the strings. Otherwise the code is tried, then
+        /// An empty code is replaced by the requested code. The code is tried, then
         /// STR_LANGUAGE_DEFAULT. If both fail, false is returned and Language and the strings stay
-        /// as they were. On success the strings are cleared so that the caller reloads them from
-        /// the new path. Exceptions are caught, and the current value of bSucceessed is returned.
+        /// as they were. On success the strings are cleared only when the chosen file is not the
+        /// one in use, so the caller loads them only when it finds them empty. Exceptions are
+        /// caught, and the current value of bSucceessed is returned.
         /// </summary>
         protected bool ReInitStringTablePath(string languageCode)
         {
             bool bSucceessed = false;
-            string previousLanguageCode = string.Empty;
+            string resolvedLanguageCode = string.Empty;
             string destinationBaseFilePath = string.Empty;
 
             try
             {
-                previousLanguageCode = languageCode;
-                if (previousLanguageCode.Length == 0) RetrieveLanguageCodeFromRegistry(out previousLanguageCode);
-                if (previousLanguageCode == Language.AabbreviationCode)
-                {
-                    bSucceessed = true;
-                    return bSucceessed;
-                }
-
-                bSucceessed = RetrieveFilePath(previousLanguageCode, out destinationBaseFilePath);
-                if (bSucceessed == false)
-                {
-                    previousLanguageCode = STR_LANGUAGE_DEFAULT;
-                    bSucceessed = RetrieveFilePath(previousLanguageCode, out destinationBaseFilePath);
-                }
+                if (languageCode.Length == 0) languageCode = RetrieveRequestedLanguageCode();
+
+                bSucceessed = RetrieveFilePathOrDefault(languageCode, out resolvedLanguageCode, out destinationBaseFilePath);
                 if (bSucceessed == false) return bSucceessed;
 
-                Language.AabbreviationCode = previousLanguageCode;
+                // A language without a file resolves to the default one, which may already be
+                // loaded. Its strings are then kept.
+                if (destinationBaseFilePath != Language.FilePath)
+                    m_deviceStrings.Clear();
+
+                Language.AabbreviationCode = resolvedLanguageCode;
                 Language.FilePath = destinationBaseFilePath;
-
-                m_deviceStrings.Clear();
 
                 bSucceessed = true;
             }
@@ -380,6 +365,57 @@
         }
 
         /// <summary>
+        /// The registry code when multi-language is on and the code is not blank, otherwise
+        /// STR_LANGUAGE_DEFAULT.
+        /// </summary>
+        private string RetrieveRequestedLanguageCode()
+        {
+            string languageCode = string.Empty;
+
+            if (Language.IsEnabled) RetrieveLanguageCodeFromRegistry(out languageCode);
+            if (string.IsNullOrWhiteSpace(languageCode))
+                languageCode = STR_LANGUAGE_DEFAULT;
+
+            return languageCode;
+        }
+
+        /// <summary>
+        /// Looks for the requested language's file, then for the default language's file. The
+        /// resolved code names the language whose file was found. It returns false when neither
+        /// file exists.
+        /// </summary>
+        private bool RetrieveFilePathOrDefault(string requestedLanguageCode, out string resolvedLanguageCode, out string destinationBaseFilePath)
+        {
+            bool bSucceessed = false;
+
+            resolvedLanguageCode = requestedLanguageCode;
+            bSucceessed = RetrieveFilePath(resolvedLanguageCode, out destinationBaseFilePath);
+            if (bSucceessed == false && requestedLanguageCode != STR_LANGUAGE_DEFAULT)
+            {
+                resolvedLanguageCode = STR_LANGUAGE_DEFAULT;
+                bSucceessed = RetrieveFilePath(resolvedLanguageCode, out destinationBaseFilePath);
+            }
+
+            return bSucceessed;
+        }
+
+        /// <summary>
+        /// Does nothing while the requested language is in use and its strings are loaded.
+        /// Otherwise the file is looked for again, so a language file that appears later is picked
+        /// up, but it is read only when the strings are empty afterwards.
+        /// </summary>
+        private void RefreshDeviceStrings()
+        {
+            string languageCode = RetrieveRequestedLanguageCode();
+
+            if (languageCode == Language.AabbreviationCode && m_deviceStrings.Count > 0) return;
+
+            Language.IsLanguagePackSupported = ReInitStringTablePath(languageCode);
+            if (Language.IsLanguagePackSupported == true && m_deviceStrings.Count == 0)
+                RetrieveDeviceStringCollectionFromXmlFile(Language.FilePath, ref m_deviceStrings);
+        }
+
+        /// <summary>
         /// Builds a new header of its own, separate from the wrapper's. If the table is
         /// unsupported, it returns before allocating m_dataBuffer or setting up language. That is
         /// safe only because both reads check Supported before touching the buffer.
@@ -398,8 +434,9 @@
             m_bufferPhysicalAddress = m_headerParser.BufferPhysicalAddress;
 
             Language.IsEnabled = bEnableMultiLanguage;
-            // Language pack support depends on the language file existing, and strings are loaded
-            // only then. Otherwise GetTitle returns empty.
+            // Language pack support depends on the requested or the default language's file
+            // existing, and strings are loaded only then. Otherwise GetTitle returns empty, unless
+            // multi-language is on and it finds a file later.
             Language.IsLanguagePackSupported = InitStringTablePath();
             if (Language.IsLanguagePackSupported == true)
                 RetrieveDeviceStringCollectionFromXmlFile(Language.FilePath, ref m_deviceStrings);
